The mission manager decides which selection rule applies in two places that disagree. When game data loads it keeps the first rule whose zone threshold is at least the unlocked zone count. The public GetSelectionRule keeps the highest threshold not above that count. So the same progress can map to two different tiers. The rule chosen at load is also never revisited when more zones unlock, and the level-unlock handler does nothing. We want one consistent answer for the current tier, and that answer should follow the player's progress during a session.

Two code paths answer the same question today. InitMissionConfigs walks selectionRules in list order and stores in m_pickupRule the first rule whose finishedZoneCount is greater than or equal to the unlocked zone count. GetSelectionRule walks the same list and keeps the rule with the highest finishedZoneCount that is still less than or equal to the unlocked count, keeping the earlier rule on equal thresholds. The comment in InitMissionConfigs spells out the consequence. With thresholds 0, 2 and 5 and three zones unlocked, the load path picks the rule at 5 and GetSelectionRule picks the rule at 2. A tier system where being further along lets you reach a threshold reads naturally as "highest threshold reached", which is what GetSelectionRule does.

GetSelectionRule is also the public entry point, and the picker most likely consults it. Its behaviour should therefore define the truth, and the stored field should agree with it rather than the other way round. Switching everything to the load path's rule would quietly change what any outside caller of GetSelectionRule gets, so that option is out.

The stored rule also goes stale. InitMissionConfigs runs from OnGameDataLoaded, which runs once at load and again from OnLevelStart only when no challenge list exists. Nothing re-evaluates the rule when a zone opens mid-session. OnLevelUnlocked is effectively empty: it looks up the level config and the mission data into locals and uses neither.

There is a second staleness bug inside InitMissionConfigs. The field is never cleared before the loop, and the fallback only triggers when the field is null. Take thresholds 0 and 2 with one zone unlocked on the first call: the rule at 2 is stored. Later, with three zones unlocked, the loop finds no match, because 3 is not at most 0 and not at most 2. The old rule at 2 stays, the fallback is skipped, and the "Can't find selection rules" log never appears.

My plan is a single resolver that holds exactly the loop GetSelectionRule has today, plus the fallback to the first rule when nothing qualifies. The fallback keeps the existing log message text. Around it sits a refresh step that caches the resolved rule in m_pickupRule together with the unlocked zone count it was resolved for, in a new integer field starting at -1. The refresh resolves again only when the current UnlockedZoneCount differs from the cached count, or when no rule is cached yet. It returns whether the rule actually changed. GetSelectionRule becomes "refresh, then return the cached rule".

That keeps the public method's results identical for any given progress, because the comparison is the same code. It also means a caller never sees an out-of-date tier, since every call checks the count first.

InitMissionConfigs becomes "take the config, drop the cached rule and count, refresh". Clearing the cache there matters because the method can run more than once and the config may be a fresh object. It also removes the stale-rule bug: a second call always resolves from scratch, and the fallback and its log fire whenever no threshold fits.

Why cache at all rather than resolving on every call as GetSelectionRule does now? There are two reasons. First, OnLevelUnlocked needs to know whether the tier actually moved, which requires remembering the previous rule. Second, the fallback log now lives in the shared resolver. Without the cache it would print on every GetSelectionRule call while the player sits below the lowest threshold. With the cache it prints once per change in zone count.

That does mean GetSelectionRule starts writing the fallback log, which it never did. I accept this as a diagnostic improvement rather than a behaviour change, and it is the only caller-visible difference besides the corrected field.

OnLevelUnlocked gets a real body: refresh, and under full logging report the level id when the rule changed. Unlocking a level is the moment a zone can flip from locked to Playable. Completion is less interesting here, because UnlockedZoneCount counts Playable and Completed alike, so a zone moving from Playable to Completed does not change the count. I deliberately do not reshuffle held challenge missions on a tier change, and I raise no list update from here. Missions the player already holds stay as they are; only later picks see the new tier. Dropping the two unused locals loses nothing, since GetLevelById and GetMissionData are, as far as this class uses them, plain lookups.

RefreshList, which runs on entering the main menu, also refreshes the rule before CheckTimerStatus. That way refill catch-up and the CheckMissionCD top-up pick missions under the current tier even if the unlock event was missed, for example when progress was restored from data. If the picker does call GetSelectionRule, this refresh is redundant but harmless, because the cache makes a repeat call a count comparison.

Edge cases. Before game data exists, UnlockedZoneCount returns 0, so the rule resolves against 0 zones. Once data appears the count may change and the next call resolves again. Because InitMissionConfigs clears the cache, the load-time result is always fresh anyway.

If m_missionConfig has not been set yet when GetSelectionRule or the unlock handler runs, GetSelectionRule used to throw a null reference on m_missionConfig. The refresh now fills m_missionConfig from Global.MissionConfig first, which is the same source InitMissionConfigs uses. An empty selectionRules list still throws when the first element is taken, as both old paths did, and the comment says so. Equal thresholds still keep the earlier rule, because the strict less-than comparison is unchanged. A count that goes down, which should not happen, would simply resolve again.

Worked examples. Thresholds 0, 2 and 5 with three zones unlocked: today m_pickupRule is the rule at 5 and GetSelectionRule returns the rule at 2. Afterwards both are the rule at 2. If a level unlock then makes five zones playable, today the stored rule stays at 5 until data reloads and GetSelectionRule returns 5. Afterwards the unlock handler re-resolves to the rule at 5, reports the change under full logging, and GetSelectionRule returns it. With thresholds 1 and 2 and no zones unlocked, both old paths agree: the load path picks the rule at 1 and GetSelectionRule silently falls back to the first rule, which is that same rule at 1. Afterwards both return the first rule and the fallback is logged once.

A test should pin down several things. GetSelectionRule and the load-time rule must agree for the 0/2/5 example at three zones. The rule must advance after the unlocked zone count rises and the unlock handler fires. A second InitMissionConfigs call with a count that no threshold reaches from below must still resolve, rather than keep the earlier rule. And equal thresholds must keep the earlier rule, so that a test comparing with the old loop stays valid.

@@ -32,6 +32,8 @@
 	private float m_maxHeight;
 
 	private MissionSelectionRuleConfig m_pickupRule;
+
+	private int m_pickupRuleZoneCount = -1;
 
 	private LevelConfigItem m_curLevelConfig;
 
@@ -231,25 +233,11 @@
 	private void InitMissionConfigs()
 	{
 		m_missionConfig = Global.MissionConfig;
-		int unlockedZoneCount = UnlockedZoneCount;
-		foreach (MissionSelectionRuleConfig selectionRule in m_missionConfig.selectionRules)
-		{
-			// Takes the first rule in list order whose finishedZoneCount is at least the unlocked
-			// count. GetSelectionRule chooses differently: with thresholds 0, 2, 5 and 3 zones
-			// unlocked, this picks 5 and GetSelectionRule picks 2.
-			if (unlockedZoneCount <= selectionRule.finishedZoneCount)
-			{
-				m_pickupRule = selectionRule;
-				break;
-			}
-		}
-		if (m_pickupRule == null)
-		{
-			// With no rule matching, falls back to the first rule. An empty selectionRules list
-			// throws here.
-			m_pickupRule = m_missionConfig.selectionRules[0];
-			Debug.LogFormat(">>>>> Can't find selection rules for unlock zone count: " + unlockedZoneCount);
-		}
+		// The config may be a fresh object, so the cached rule is resolved again from scratch.
+		// The result always matches GetSelectionRule.
+		m_pickupRule = null;
+		m_pickupRuleZoneCount = -1;
+		RefreshSelectionRule();
 	}
 
 	private void OnGameDataLoaded()
@@ -365,10 +353,48 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the rule for the current zone progress. It is resolved again whenever the
+	/// unlocked zone count differs from the count it was last resolved for.
+	/// </summary>
 	public MissionSelectionRuleConfig GetSelectionRule()
 	{
+		RefreshSelectionRule();
+		return m_pickupRule;
+	}
+
+	/// <summary>
+	/// Re-resolves the cached rule when the unlocked zone count has changed. Returns true when
+	/// a different rule was chosen.
+	/// </summary>
+	private bool RefreshSelectionRule()
+	{
+		if (m_missionConfig == null)
+		{
+			m_missionConfig = Global.MissionConfig;
+		}
+		int unlockedZoneCount = UnlockedZoneCount;
+		if (m_pickupRule != null && m_pickupRuleZoneCount == unlockedZoneCount)
+		{
+			return false;
+		}
+		MissionSelectionRuleConfig previousRule = m_pickupRule;
+		m_pickupRule = ResolveSelectionRule(unlockedZoneCount);
+		m_pickupRuleZoneCount = unlockedZoneCount;
+		if (previousRule == m_pickupRule)
+		{
+			return false;
+		}
+		if (m_fullLogging)
+		{
+			Debug.LogFormat("<color=cyan>>>> Mission selection rule set for {0} unlocked zones (threshold {1})</color>", unlockedZoneCount, m_pickupRule.finishedZoneCount);
+		}
+		return true;
+	}
+
+	private MissionSelectionRuleConfig ResolveSelectionRule(int unlockedZoneCount)
+	{
 		MissionSelectionRuleConfig missionSelectionRuleConfig = null;
-		int unlockedZoneCount = UnlockedZoneCount;
 		foreach (MissionSelectionRuleConfig selectionRule in m_missionConfig.selectionRules)
 		{
 			// Keeps the highest threshold not above the unlocked count. On equal thresholds the
@@ -380,7 +406,11 @@
 		}
 		if (missionSelectionRuleConfig == null)
 		{
-			return m_missionConfig.selectionRules[0];
+			// No threshold is low enough, so the first rule is used. An empty selectionRules list
+			// throws here.
+			MissionSelectionRuleConfig fallbackRule = m_missionConfig.selectionRules[0];
+			Debug.LogFormat(">>>>> Can't find selection rules for unlock zone count: " + unlockedZoneCount);
+			return fallbackRule;
 		}
 		return missionSelectionRuleConfig;
 	}
@@ -1102,6 +1132,9 @@
 			{
 				Debug.LogFormat("<color=cyan>--------- OnEnterLevelMenu -----------</color>");
 			}
+			// Zone progress may have moved on since the last visit, so the selection rule is
+			// brought up to date before timers and top-ups pick missions.
+			RefreshSelectionRule();
 			// Elapsed timers are handled first, so missions they add are carried into the rebuilt
 			// list below.
 			CheckTimerStatus();
@@ -1426,8 +1459,12 @@
 
 	private void OnLevelUnlocked(string levelId)
 	{
-		LevelConfigItem levelById = Global.LevelConfig.GetLevelById(levelId);
-		MissionData missionData = GetMissionData();
+		// Unlocking a level can make its zone playable, which may move the player into a new
+		// selection tier. Held missions are kept as they are.
+		if (RefreshSelectionRule() && m_fullLogging)
+		{
+			Debug.LogFormat("<color=cyan>>>> Selection rule changed after unlocking level: {0}</color>", levelId);
+		}
 	}
 
 	private void OnTutorialStepUpdate(int step)
